Projectiles with a positive acceleration keep gaining speed every physics step until they die, and there is no way to stop them at a chosen top speed. Designers need an optional speed ceiling per projectile, with no limit by default.

MoveFixedUpdate computes each step as speed·dt plus ½·accelerationPerSecond·dt², then adds accelerationPerSecond·dt to speed. Nothing bounds that growth. A long-lived accelerating projectile keeps speeding up until its lifetime or maxRange runs out, and by then it can be too fast to see or dodge. The only tuning knobs are lifeTime and maxRange, and both cut the flight short instead of shaping it. A pooled projectile probably also keeps the speed it reached, since nothing here resets it, so a cap makes reuse less surprising too.

I want a cap that lives next to accelerationPerSecond in the inspector and defaults to 0, which means no limit. Every existing prefab then behaves exactly as it does today. The clamp belongs in MoveFixedUpdate, right after speed is increased, because that is the only place speed grows over time. It also catches speed pushed past the cap by addSpeed in Shoot, on the first physics step. I could instead compute the exact moment the cap is crossed and split the step there, but at fixed-step sizes the difference is negligible. Limiting the step distance to maxSpeed·dt whenever the cap is hit keeps the code simple and never overshoots the cap's pace.

Take speed 10, accelerationPerSecond 5 and dt 0.02. Today the step moves 0.201 and speed becomes 10.1, then 10.2, and so on without end. With a cap of 10, speed is clamped back to 10 and the step is limited to min(0.201, 0.2) = 0.2. Every later step also moves 0.2. With the cap at 0, the condition is false, and the step moves 0.201 with speed reaching 10.1, as before.

The cap only bounds speed from above. Negative acceleration is left as it is, including its ability to drive speed negative, because that is a separate behaviour. A test should show that an accelerating projectile with a cap settles at exactly the cap and advances cap·dt per step. It should also show that a cap of 0 leaves movement identical to the present behaviour.

@@ -19,6 +19,8 @@
 	public bool automaticallyShootOnStart;
 	public float maxRange;
 	public float accelerationPerSecond;
+	[Tooltip ("Speed never grows past this value. 0 or less means no limit.")]
+	public float maxSpeed;
 	public bool useTransformUpAsDirection;
 
 	[Header ("Audio")]
@@ -130,6 +132,12 @@
 
 		speed += accelerationPerSecond * Time.fixedDeltaTime;
 
+		// Once the cap is reached the projectile holds maxSpeed and covers at most maxSpeed·dt per step.
+		if ((maxSpeed > 0f) && (speed >= maxSpeed)) {
+			speed = maxSpeed;
+			moveDistance = Mathf.Min(moveDistance, maxSpeed * Time.fixedDeltaTime);
+		}
+
 		if (body != null)
 			body.MovePosition(body.position + (Vector2)Direction * moveDistance);
 		else
